The CSV read block keeps its knowledge of column types in more than one place. The accepted type names are listed again in the check on the type list, and the byte size of each type is spelled out again where a value is stored, although the column layout already has both. Adding or correcting a type means matching every copy, and a missed one misplaces fields or rejects a valid type. Please have each name and size stated once. Accepted types, table layout, row counts and diagnostic states must stay exactly as they are today.

The block needs two facts about every column type: whether its name is known, and how many bytes it takes in the table. GetDataType answers both for the layout loop in AsyncExecute, handing back the type code, the alignment and the size. Yet CheckTypes carries its own switch with 21 type names, and SetValue carries its own set of byte counts as return values. So the same knowledge sits in three methods, and nothing ties them together.

The copy of the sizes is the more dangerous one. The layout loop uses typeLength from GetDataType to work out structSize and then drops it, because the DataTypes struct keeps only Type, Paddings and Length. When a row is written, the field pointer advances by whatever SetValue returns: 1, 2, 4, 8 or 86. If someone corrects a size in one method only, the paddings are computed for one layout and the fields are written to another. The compiler has no way to notice, and the values simply land at the wrong bytes.

The root of this is that the size is thrown away after the loop, so the write step has to obtain it from somewhere else. Keeping it next to the alignment, in a Size field on DataTypes, removes the need. The layout loop fills DataType[index].Size directly and uses it in the structSize sum, and the write loop advances by that same number. Row size and field positions then come from one source.

Once the size travels with the column, SetValue has only one thing left to tell its caller, namely whether the text is a value of the type. An int that means a byte count or, when negative, a failure is more than that needs. A bool says it plainly, and the numeric cases shrink to returning the TryParse result. The method is private, so the changed return type concerns only the write loop.

I consider leaving SetValue as it is and comparing its result with the stored size. That would detect a mismatch at run time but keep both copies, and it would need a new error state for a situation that should not be possible. Looking up the size from the type code inside SetValue would just be another table. Carrying the value already computed is the smaller step.

In CheckTypes the loop is misleading. Every path through the switch returns, so only the first element is ever looked at: a known name gives true, any other gives false. The loop suggests that the whole list is validated, and it is not. The method can therefore ask GetDataType about the first name and return its answer, with a comment that says openly that only this one decides.

It is tempting to make CheckTypes examine every name while I am there, but that changes results. Take the list INT;FOO split at the semicolon. Today CheckTypes gives true because of INT, and the layout loop then fails on FOO at index 1 and sets state 51458 with additional code 2. With a full check, the failure would come from CheckTypes instead and the column number would be lost. PBCL_FileCsvWrite_1 also calls CheckTypes, so its outcome for such a list would probably shift too. With the new body INT;FOO still gives true, and FOO;INT still gives false.

The explicit length test in CheckTypes can go without harm. Splitting an empty string yields an array with one empty element, so index 0 always exists, and an empty name is not a type, so the answer stays false as it is now. A list that starts with the delimiter also has an empty first name and is refused both before and after. What has to be checked is that GetDataType recognises the same 21 names as the old switch, no more and no fewer, since it now decides alone.

For a working row, take the types INT;STRING and the line 5;abc. Today SetValue stores 5 and returns 2, then stores abc and returns 86, so the field pointer moves 88 bytes besides any padding. Afterwards both calls return true and the pointer moves by the stored sizes, again 2 and 86. The structSize sum is the same expression with Size in place of typeLength, so the STRING column still contributes its extra 84 bytes there.

For a bad value, take 256 in a BYTE column. byte.TryParse fails and writes 0 into the field; SetValue returns -1 today, the write loop sees a negative length, records Errors.TryPars and calls TryParsError with the line number. With the bool, the same TryParse call returns false, the field still receives 0, and the same branch runs. The comment that speaks of failing with -1 has to be reworded, as does the summary of SetValue. TIME keeps its upper limit of int.MaxValue milliseconds, and BOOL still takes 0 and 1 as well as the words.

CheckTypes is public and used outside this block, so its name, parameters and result stay put. The names must still arrive in upper case, and that remark above the method remains true. The only new member is a field on a private struct, so neither the inputs nor the outputs of the block are touched.

The existing tests already read a table with DINT;INT;BOOL;LREAL;STRING and expect three rows, which covers widths 4, 2, 1, 8 and 86 in one go. Worth pinning down beyond that is a column placed after a STRING, because that is where a wrong size shows first, over at least two rows. I would also pin CheckTypes for an empty list, for FOO;INT and for INT;FOO, together with state 51458 and code 2 for the last of them. A pass over every accepted name, each as a single column, would guard the merged list of names.

@@ -25,7 +25,7 @@
 		/// <summary>
 		/// Layout of one column. Paddings is the byte count inserted before the field. Length is
 		/// the alignment from GetDataType, which is also the byte size for every type except
-		/// STRING.
+		/// STRING. Size is the byte size for every type, STRING included.
 		/// </summary>
 		private struct DataTypes
 		{
@@ -34,6 +34,8 @@
 			public int Paddings;
 
 			public int Length;
+
+			public int Size;
 		}
 
 		/// <summary>
@@ -192,17 +194,16 @@
 			DataTypes[] DataType = new DataTypes[this.Column.Length];
 			for (int index = 0; index < this.Column.Length; index++)
 			{
-				int typeLength;
-				if (!GetDataType(this.Column[index], out DataType[index].Type, out DataType[index].Length, out typeLength))
+				if (!GetDataType(this.Column[index], out DataType[index].Type, out DataType[index].Length, out DataType[index].Size))
 				{
 					// The additional code is the 1-based column number.
 					this.ErrorInformation.errors = Errors.TypeNotSupported;
 					SetState(51458, (ushort)(index + 1));
 					return;
 				}
-				// NewPos receives the alignment as the field width. For STRING, typeLength -
+				// NewPos receives the alignment as the field width. For STRING, Size -
 				// Length therefore adds the other 84 of its 86 bytes.
-				structSize = PBCL_FileCsvWrite_1.NewPos(DataType[index].Length, structSize, ref DataType[index].Paddings) + typeLength - DataType[index].Length;
+				structSize = PBCL_FileCsvWrite_1.NewPos(DataType[index].Length, structSize, ref DataType[index].Paddings) + DataType[index].Size - DataType[index].Length;
 				maxLength = Math.Max(maxLength, DataType[index].Length);
 			}
 			// Only the padding is taken, since NewPos returns the position after one more field.
@@ -262,15 +263,14 @@
 						// The padding is added before each field so the field starts at its
 						// alignment.
 						field += DataType[this.ColumnCounter].Paddings;
-						int length = SetValue(field, DataType[this.ColumnCounter].Type, values[this.ColumnCounter]);
-						if (length < 0)
+						if (!SetValue(field, DataType[this.ColumnCounter].Type, values[this.ColumnCounter]))
 						{
 							// The additional code is the line number in the file.
 							this.ErrorInformation.errors = Errors.TryPars;
 							TryParsError(lineNumber, ref this.ErrorInformation);
 							return;
 						}
-						field += length;
+						field += DataType[this.ColumnCounter].Size;
 					}
 					// Advancing by structSize rather than by the bytes written keeps each row at
 					// its padded boundary.
@@ -374,9 +374,9 @@
 
 		/// <summary>
 		/// Parses one value in the form PBCL_FileCsvWrite_1 writes it and stores it at pointer.
-		/// Returns the bytes taken, or -1 when the text is no value of the type.
-		/// </summary>
-		private static unsafe int SetValue(byte* pointer, PBCL_FileCsvWrite_1.TypeCode type, string text)
+		/// Returns false when the text is no value of the type.
+		/// </summary>
+		private static unsafe bool SetValue(byte* pointer, PBCL_FileCsvWrite_1.TypeCode type, string text)
 		{
 			NumberStyles integer = NumberStyles.Integer;
 			NumberStyles real = NumberStyles.Float;
@@ -393,60 +393,60 @@
 				}
 				else if (!bool.TryParse(text, out boolValue))
 				{
-					return -1;
+					return false;
 				}
 				*pointer = boolValue ? (byte)1 : (byte)0;
-				return 1;
+				return true;
 			case PBCL_FileCsvWrite_1.TypeCode.Byte:
 				// NumberStyles.Integer allows surrounding white space and a leading sign. An
-				// out-of-range value such as 256 for BYTE fails with -1, and TryParse still writes
+				// out-of-range value such as 256 for BYTE gives false, and TryParse still writes
 				// 0 into the field.
-				return byte.TryParse(text, integer, invariant, out *pointer) ? 1 : -1;
+				return byte.TryParse(text, integer, invariant, out *pointer);
 			case PBCL_FileCsvWrite_1.TypeCode.SByte:
-				return sbyte.TryParse(text, integer, invariant, out *(sbyte*)pointer) ? 1 : -1;
+				return sbyte.TryParse(text, integer, invariant, out *(sbyte*)pointer);
 			case PBCL_FileCsvWrite_1.TypeCode.Int16:
-				return short.TryParse(text, integer, invariant, out *(short*)pointer) ? 2 : -1;
+				return short.TryParse(text, integer, invariant, out *(short*)pointer);
 			case PBCL_FileCsvWrite_1.TypeCode.UInt16:
-				return ushort.TryParse(text, integer, invariant, out *(ushort*)pointer) ? 2 : -1;
+				return ushort.TryParse(text, integer, invariant, out *(ushort*)pointer);
 			case PBCL_FileCsvWrite_1.TypeCode.Int32:
-				return int.TryParse(text, integer, invariant, out *(int*)pointer) ? 4 : -1;
+				return int.TryParse(text, integer, invariant, out *(int*)pointer);
 			case PBCL_FileCsvWrite_1.TypeCode.UInt32:
-				return uint.TryParse(text, integer, invariant, out *(uint*)pointer) ? 4 : -1;
+				return uint.TryParse(text, integer, invariant, out *(uint*)pointer);
 			case PBCL_FileCsvWrite_1.TypeCode.Int64:
-				return long.TryParse(text, integer, invariant, out *(long*)pointer) ? 8 : -1;
+				return long.TryParse(text, integer, invariant, out *(long*)pointer);
 			case PBCL_FileCsvWrite_1.TypeCode.UInt64:
-				return ulong.TryParse(text, integer, invariant, out *(ulong*)pointer) ? 8 : -1;
+				return ulong.TryParse(text, integer, invariant, out *(ulong*)pointer);
 			case PBCL_FileCsvWrite_1.TypeCode.Single:
 				// Float style with the invariant culture needs '.' as the decimal separator, so
 				// 1,5 fails.
-				return float.TryParse(text, real, invariant, out *(float*)pointer) ? 4 : -1;
+				return float.TryParse(text, real, invariant, out *(float*)pointer);
 			case PBCL_FileCsvWrite_1.TypeCode.Double:
-				return double.TryParse(text, real, invariant, out *(double*)pointer) ? 8 : -1;
+				return double.TryParse(text, real, invariant, out *(double*)pointer);
 			case PBCL_FileCsvWrite_1.TypeCode.Time:
 				long ms;
 				// For example, "1.5" gives 1500000000 ns, which is stored as 1500 ms. Anything
 				// above int.MaxValue milliseconds is rejected.
 				if (!TryParseTime(text, out ms) || ms / 1000000L > int.MaxValue)
 				{
-					return -1;
+					return false;
 				}
 				// TIME is a 32-bit count of milliseconds.
 				*(int*)pointer = (int)(ms / 1000000L);
-				return 4;
+				return true;
 			case PBCL_FileCsvWrite_1.TypeCode.LTime:
 				long ns;
 				if (!TryParseTime(text, out ns))
 				{
-					return -1;
+					return false;
 				}
 				// LTIME is a 64-bit count of nanoseconds.
 				*(long*)pointer = ns;
-				return 8;
+				return true;
 			case PBCL_FileCsvWrite_1.TypeCode.String:
 				((Iec61131Lib.IecString80*)pointer)->Init(text);
-				return 86;
+				return true;
 			default:
-				return -1;
+				return false;
 			}
 		}
 
@@ -524,41 +524,10 @@
 		/// </summary>
 		public static bool CheckTypes(string DataTypes, char[] delimiter)
 		{
-			if (DataTypes.Length != 0)
-			{
-				string[] types = DataTypes.Split(delimiter);
-				for (int i = 0; i < types.Length; i++)
-				{
-					switch (types[i])
-					{
-					default:
-						return false;
-					case "BOOL":
-					case "BYTE":
-					case "SINT":
-					case "UINT":
-					case "DINT":
-					case "LINT":
-					case "LTOD":
-					case "WORD":
-					case "TIME":
-					case "REAL":
-					case "USINT":
-					case "UDINT":
-					case "LDATE":
-					case "ULINT":
-					case "DWORD":
-					case "LWORD":
-					case "LTIME":
-					case "LREAL":
-					case "INT":
-					case "LDT":
-					case "STRING":
-						return true;
-					}
-				}
-			}
-			return false;
+			// Only the first name decides; AsyncExecute reports a later unknown one by its column.
+			PBCL_FileCsvWrite_1.TypeCode type;
+			int alignment, size;
+			return GetDataType(DataTypes.Split(delimiter)[0], out type, out alignment, out size);
 		}
 	}
 }
